When a T_PROPERTYTYPE_COMMASEPARATEDFIELDS, T_PROPERTYTYPE_COMMASEPARATEDENUMLITERALS or T_PROPERTYTYPE_OPTIONVALUES token is reduced to an Identifier, quotes are stripped from the two ends of the whole text. If the text lists separately quoted items, the first loses its opening quote and the last its closing one, so "Open","Closed" arrives as Open","Closed and the items can no longer be told apart reliably. For these three tokens, text with balanced quotes and a comma outside them should reach the Identifier exactly as written. All other text, including a single quoted "A,B", should give the same name as today.

The three actions for T_PROPERTYTYPE_COMMASEPARATEDFIELDS, T_PROPERTYTYPE_COMMASEPARATEDENUMLITERALS and T_PROPERTYTYPE_OPTIONVALUES all build their Identifier from _str.Trim('"'). That call knows nothing about items. It removes every double quote at the front and at the back of the string and leaves the middle alone. For one quoted name this is what we want, because the quotes at the two ends belong together and are only delimiters.

For a list it is wrong, because the quote at the front and the quote at the back belong to different items. Take "Open","Closed" at input 1 of the option values action. Trim takes the opening quote from Open and the closing quote from Closed, so the Identifier's text is Open","Closed. What remains is neither the source text nor a clean list. A reader that follows the quotes now sees the comma as lying inside a quoted stretch, which is the opposite of what was written.

A mixed list fares no better. With A,"B C" the present line gives A,"B C, where the second item has an opening quote and no end. Nothing throws in either case, so the damage travels on silently inside the Identifier. The position is unaffected, since TokenPosition.Of is given the index, the token name and the parse state, and never the text.

The distinction I need is whether a comma separates items or is part of a quoted name. The comment on the fields action already sets one expectation: quoted "A,B" becomes A,B. That comma sits inside the quotes, so the text is a single name and must still be stripped. So I cannot simply test for the presence of a comma, and I cannot drop the Trim for these tokens either, as both would break that case.

Walking the characters once and flipping a flag at each double quote is enough. A comma met while the flag is off is a separator. A doubled quote inside a name flips the flag twice and leaves it where it was, so "A ""x"", B" still counts as one quoted name and comes out as A ""x"", B, just as it does now. I leave the doubled quotes alone: turning them into single ones would be a different change of behaviour, and nobody needs it to get the lists right.

Unbalanced text deserves care. For A,B" the comma is outside any quotes, yet the flag is still on at the end, so the quotes do not pair up and I have no sound reason to call it a list of quoted items. There I fall back to Trim and the result stays A,B. Likewise "A,B with only an opening quote has its comma inside the open quote, so it also goes through Trim and gives A,B. Only balanced text with a comma outside the quotes takes the new path. One odd input does change under that rule: ""A,B"" has balanced pairs with the comma outside them, so it is now kept whole where it gave A,B before. I accept that, since it reads as two items by the same rule.

With the new lines, "Open","Closed" reaches the Identifier as "Open","Closed", and A,"B C" stays A,"B C". An unquoted A,B is returned as it stands, which is also what Trim gives. A null still throws NullReferenceException, now from the loop over the text instead of from Trim, and a value that is not a string still fails at the cast before any of this runs.

I considered splitting the list and stripping each item. That would turn "A,B","C" into A,B,C, which loses the boundary between a comma in a name and a comma between names. An Identifier takes one string here, so the quotes are the only thing that can carry that boundary. Keeping the source text is the safer result. Whatever consumes these identifiers probably compares or prints the text, and it is worth checking that nothing there relies on the half-stripped form.

The rule belongs in one place, as a private static method on Parser that the three actions call, so they cannot drift apart. There is a KeywordAsIdentifier routine used by other keyword reductions in the program, but it covers plain keywords, and teaching it about commas would spread the rule to tokens that are not lists. The lexer also creates T_PROPERTYTYPE_COMMASEPARATEDREFERENCES tokens from strings; their reduction may deserve the same look, but I keep to these three here. The header comment says the classes differ only in the token name, which stops being true, so it has to mention the exception.

A test should run each of the three actions with "A","B" and expect the text unchanged, and with "A,B" and expect A,B. Beyond those, A,"B C" pins the mixed list, "A ""x"", B" pins the doubled quotes, and A,B" pins the fallback for unbalanced text. An empty string should still give an empty name.

@@ -3,7 +3,9 @@
  * reduction actions, each an FSharpFunc from the FsYacc IParseState to Object. Every Invoke shown
  * reads input 1 as a string and strips double quotes from both of its ends. It then pairs that
  * text with a position that ParserHelper.TokenPosition.Of builds from the same index, a fixed
- * token name and the parse state. The classes differ only in that token name. Invoke reads no
+ * token name and the parse state. The classes differ only in that token name, except that the
+ * comma-separated fields, comma-separated enum literals and option values actions strip through
+ * StripListQuotes, which keeps a list of separately quoted items as written. Invoke reads no
  * fields, so a static Instance, where one is declared, can stand in for the class everywhere, and
  * no state carries over between calls beyond the IParseState passed in.
  */
@@ -17,6 +19,30 @@
 {
   public static partial class Parser
   {
+    /// <summary>
+    /// Strips outer double quotes from the text of a property token that may hold a list. When a
+    /// comma stands outside the quotes, the first and last quote belong to different items, so the
+    /// text is returned as written; otherwise it is one name and is trimmed at both ends.
+    /// </summary>
+    private static String StripListQuotes(String text)
+    {
+      bool inQuotes = false;
+      bool hasSeparator = false;
+      foreach (char c in text)
+      {
+        if (c == '"')
+        {
+          // A doubled quote inside a name flips this twice and so leaves it unchanged.
+          inQuotes = !inQuotes;
+        }
+        else if (c == ',' && !inQuotes)
+        {
+          hasSeparator = true;
+        }
+      }
+      // Quotes that do not pair up say nothing reliable about items, so such text is trimmed too.
+      return hasSeparator && !inQuotes ? text : text.Trim('"');
+    }
     internal sealed partial class XmlportAsIdentifier3 : FSharpFunc<IParseState, Object>
     {
       /// <summary>
@@ -201,14 +227,14 @@
       }
       /// <summary>
       /// Conversion for T_PROPERTYTYPE_COMMASEPARATEDFIELDS; commas inside the text are untouched,
-      /// since only outer quotes are removed.
-      /// </summary>
-      public override Object Invoke(IParseState parseState)
-      {
-        String _str = (String)((Object)parseState.GetInput(1));
-        // Quoted "A,B" becomes A,B, and TokenPosition.Of receives index 1 and the name
-        // T_PROPERTYTYPE_COMMASEPARATEDFIELDS.
-        return (Object)new Identifier(_str.Trim('"'), ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_COMMASEPARATEDFIELDS", parseState));
+      /// and outer quotes are removed only when they enclose the text as a whole.
+      /// </summary>
+      public override Object Invoke(IParseState parseState)
+      {
+        String _str = (String)((Object)parseState.GetInput(1));
+        // Quoted "A,B" becomes A,B, while the list "A","B" keeps all of its quotes.
+        // TokenPosition.Of receives index 1 and the name T_PROPERTYTYPE_COMMASEPARATEDFIELDS.
+        return (Object)new Identifier(Parser.StripListQuotes(_str), ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_COMMASEPARATEDFIELDS", parseState));
       }
       internal static readonly Parser.CommaSeparatedFieldsPropertyTypeAsIdentifier2 Instance = new Parser.CommaSeparatedFieldsPropertyTypeAsIdentifier2();
     }
@@ -388,13 +414,15 @@
       {
       }
       /// <summary>
-      /// Same conversion for T_PROPERTYTYPE_OPTIONVALUES, reading the first right-hand-side symbol.
-      /// </summary>
-      public override Object Invoke(IParseState parseState)
-      {
-        String _str = (String)((Object)parseState.GetInput(1));
-        // Quoted "Open,Closed" becomes Open,Closed with its inner comma kept.
-        return (Object)new Identifier(_str.Trim('"'), ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_OPTIONVALUES", parseState));
+      /// List-aware conversion for T_PROPERTYTYPE_OPTIONVALUES, reading the first right-hand-side
+      /// symbol.
+      /// </summary>
+      public override Object Invoke(IParseState parseState)
+      {
+        String _str = (String)((Object)parseState.GetInput(1));
+        // Quoted "Open,Closed" becomes Open,Closed with its inner comma kept; the list
+        // "Open","Closed" stays exactly as written.
+        return (Object)new Identifier(Parser.StripListQuotes(_str), ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_OPTIONVALUES", parseState));
       }
       internal static readonly Parser.OptionValuesPropertyTypeAsIdentifier Instance = new Parser.OptionValuesPropertyTypeAsIdentifier();
     }
@@ -412,8 +440,9 @@
       {
         String _str = (String)((Object)parseState.GetInput(1));
         // This long token name is passed as an exact literal; it must match character for
-        // character whatever name the grammar uses.
-        return (Object)new Identifier(_str.Trim('"'), ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_COMMASEPARATEDENUMLITERALS", parseState));
+        // character whatever name the grammar uses. Separately quoted literals keep their quotes,
+        // so "Open","Closed" is not cut down to Open","Closed.
+        return (Object)new Identifier(Parser.StripListQuotes(_str), ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_COMMASEPARATEDENUMLITERALS", parseState));
       }
       internal static readonly Parser.CommaSeparatedEnumLiteralsPropertyTypeAsIdentifier Instance = new Parser.CommaSeparatedEnumLiteralsPropertyTypeAsIdentifier();
     }
